The test clip's dimensions, frame count and rate appear as bare numbers in several spots: in the header text, the loop bound, the buffer size and the luma test. Changing the clip means hunting them all down, and every frame also rebuilds the same marker bytes and buffer. The clip should stay byte-for-byte the same.

WriteClip builds a YUV4MPEG2 file by hand. It writes the literal header "YUV4MPEG2 W160 H120 F25:1 Ip A1:1 C420jpeg\n" and loops 75 times. On each pass it encodes "FRAME\n" afresh, writing it with a hard-coded count of 6. It then allocates a new 160 * 120 * 3 / 2 byte array and fills the first 160 * 120 bytes with i * 3 and the rest with 128. The picture size is spelled out three times, once inside a string, so the parts can drift apart. If someone made the width 176 in the header but not in the buffer size, the file would be malformed. The tests would then fail in ways that point at the player, not at the clip.

I want to name the four facts once: Width, Height, Frames and Fps, as private constants next to Clip. The header then comes from string.Format, and the loop bound, buffer size and luma limit all derive from the same names. The luma size is used twice, so it goes into a local. The "FRAME\n" marker and the frame buffer are the same on every pass, so I build them once before the loop and write the marker with its own length instead of a literal 6. Consts are compile-time values, so initialising Clip through WriteClip in a static field is unaffected by declaration order.

The output must not change. For frame 0 the buffer is 28800 bytes: 19200 bytes of 0 followed by 9600 bytes of 128. For frame 74 the luma bytes are 222, which still fits in a byte. Reusing the buffer is safe because every byte is overwritten on each pass. string.Format with plain ints gives "160", "120" and "25" with no separators, so the header bytes are identical. The summary comment still says 160x120, 75 frames at 25 fps, and that stays true.

Callers that wait for a width of 160 or for playback to end after about 3 s keep working unchanged. A natural check is that the clip file's length stays at the header length plus 75 × (6 + 28800) bytes.

@@ -15,20 +15,24 @@
         /// </summary>
         public static readonly string Clip = WriteClip();
 
+        const int Width = 160, Height = 120, Frames = 75, Fps = 25;
+
         static string WriteClip()
         {
             string path = Path.Combine(Path.GetTempPath(), "vlc_com_clip.y4m");
+            int luma = Width * Height;
+            byte[] marker = System.Text.Encoding.ASCII.GetBytes("FRAME\n");
+            byte[] frame = new byte[luma * 3 / 2];
             using (var file = File.Create(path))
             {
-                byte[] header = System.Text.Encoding.ASCII.GetBytes("YUV4MPEG2 W160 H120 F25:1 Ip A1:1 C420jpeg\n");
+                byte[] header = System.Text.Encoding.ASCII.GetBytes(string.Format("YUV4MPEG2 W{0} H{1} F{2}:1 Ip A1:1 C420jpeg\n", Width, Height, Fps));
                 file.Write(header, 0, header.Length);
-                for (int i = 0; i < 75; i++)
+                for (int i = 0; i < Frames; i++)
                 {
-                    file.Write(System.Text.Encoding.ASCII.GetBytes("FRAME\n"), 0, 6);
-                    byte[] frame = new byte[160 * 120 * 3 / 2];
+                    file.Write(marker, 0, marker.Length);
                     for (int j = 0; j < frame.Length; j++)
                     {
-                        frame[j] = (byte)(j < 160 * 120 ? i * 3 : 128);
+                        frame[j] = (byte)(j < luma ? i * 3 : 128);
                     }
                     file.Write(frame, 0, frame.Length);
                 }
